When an event calls for the tree view models to be refreshed, they are updated one after another, and the first one that throws ends the round. Every view model after it keeps showing stale content, although nothing is wrong with it. A failure in one tree should not affect the others: each view model should get its update on every such event. Failures must still not be swallowed. A single failure should surface exactly as it does today, only after the rest have been updated, and if several fail, all of them should be reported together.

The refresh comes down to one statement in UpdateAll: a ForEach over _treeViewModels that calls Update with the installation ID and the user ID. List.ForEach has no error handling of its own, so an exception from any Update leaves the loop at that point. The class comment says that both kinds of event call Update on every view model, and that only holds as long as none of them throws. That gap between what is promised and what happens is the bug.

Take three view models A, B and C, where B throws an InvalidOperationException. Under the present line A is updated, B fails, and C is never called; the exception then leaves UpdateAll. C now shows old content until some later event triggers another round, and if B fails again in that round, C is skipped again. Which trees go stale depends only on their position in the list, which makes the symptom confusing: the tree that looks wrong is not the one with the fault.

The loop therefore has to try each view model separately and remember what went wrong. I replace ForEach with a foreach that wraps the single Update call in a try block and adds any exception to a local list. In the example, A and C are both updated, and B's exception is held until the loop is over. The order of the calls and the arguments stay the same, so a round without failures behaves as it does now: the list of failures is empty and nothing is thrown.

Swallowing the exceptions would be simpler, but it would hide real faults that come out today. I have no sign in these lines of a logging facility to hand them to either, and the event's raiser may rely on seeing them. So the failures have to be raised after the loop. For exactly one failure I want the same exception object with its own type and stack trace, because any code further up that catches a specific type should keep working. Writing throw with the stored exception would reset the trace to UpdateAll and lose the spot inside Update where it broke. ExceptionDispatchInfo from the standard library keeps it, at the price of one more using directive.

Several failures are a case that cannot arise today, since the loop never gets past the first. If B and C both throw, the present line lets B's exception out and C's fault goes unnoticed because C is never run. With the new loop both are known, and rethrowing only the first would drop the second. An AggregateException holding both, in list order, reports everything. This is a visible difference: code that catches B's specific type would not match the aggregate. I accept that, because it only concerns rounds with at least two faults, and losing one of them silently is worse.

I put the raising into a small static method of its own so that UpdateAll stays readable: one part runs the updates, the other decides how failures leave. I considered catching only selected exception types, but the interface call gives no hint of what an implementation may throw, and since nothing is suppressed in the end, a broad catch does no harm here. The one limit is work that an Update implementation starts in the background: an exception thrown there later does not pass through this try block, just as it does not pass through ForEach today.

The main window view model creates this handler and disposes it before building a replacement. None of that is touched, because the constructor and Dispose keep their signatures and the new behaviour lies entirely behind the event. The class comment does need a sentence on failures, since the timing of an exception and the aggregate form are things a reader of the class should know.

A test should use three fake view models and raise one qualifying event. With the middle one throwing, it should check that the first and third each got exactly one Update with the expected IDs, and that the very same exception instance comes out. With two throwing, it should expect an AggregateException whose inner exceptions are those two in order. With none throwing, all three are updated and nothing is raised.

@@ -4,13 +4,16 @@
  * so updates continue until it is disposed. A sharing change triggers an update when the current
  * user's ID is among the affected users or groups, and an entity change when the current user is
  * its source. Both call Update on every view model with the installation ID and that user ID;
- * other event types are ignored.
+ * other event types are ignored. A view model that throws does not keep the others from being
+ * updated: its exception leaves the handler only after all of them have been tried. Several
+ * failures in one round are raised together as an AggregateException.
  */
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SolneDor.Controls.ViewModels.TreeViews
 {
@@ -79,7 +82,36 @@
 
         private void UpdateAll(Guid installationID, long userID)
         {
-            _treeViewModels.ForEach(vm => vm.Update(installationID, userID));
+            // A failing view model must not leave the ones after it stale, so failures are
+            // collected here and raised once every view model has been tried.
+            var failures = new List<Exception>();
+            foreach (var viewModel in _treeViewModels)
+            {
+                try
+                {
+                    viewModel.Update(installationID, userID);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            RaiseFailures(failures);
+        }
+
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrown this way, a single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several tree view models could not be updated.", failures);
+            }
         }
         #endregion
     }
